The app can only start in one way: the main window opens in front and takes focus. That makes it awkward to launch the app at sign-in or from a script. It should be able to start quietly with its window minimized. Worse, if it is already running, such a launch currently brings the existing window forward, because every second instance without a callback asks the first to come to the front.

Please add a `--minimized` command-line option. With it, the app starts minimized without stealing focus. A launch with it while the app is already running should leave that window alone. A sign-in callback should still be handled and shown normally, even if the option is given.

Today `OnStartup` reads only two things from the arguments. The first is the `--selftest` pattern, and it must come first. The second is the first argument that `Pkce.LooksLikeCallback` accepts. Everything else is ignored. If the mutex is taken, the process forwards something in every case. That is the callback when there is one, and otherwise `SingleInstance.ActivateMessage`. The listener in the first instance answers that message by restoring a minimized window to `Normal` and calling `Activate`. If this process owns the mutex, it builds the model, creates `MainWindow` and calls `Show` with whatever state the window has. So nothing lets the app start out of the way.

The new switch needs a name users can type, so it gets a constant, `MinimizedSwitch`, next to `DataRoot`. It is matched case-insensitively with `Contains` and `StringComparer.OrdinalIgnoreCase`. LINQ is already in use here through `FirstOrDefault`, so no import is needed. Its position among the arguments does not matter. The selftest branch runs before any of this, so `--selftest report` behaves as it does now. An argument list that starts with `--minimized` never reached the selftest branch anyway.

The main design choice is how the switch combines with a callback. A callback means the user is in the middle of signing in, and hiding the window then would be wrong. So I compute `minimized` as `callback is null && ...`. The callback always wins, and the rest of the code needs only one flag. This also makes the second-instance branch simple. When `minimized` is true there is no callback by construction. The only thing that would have been forwarded is the activate request, and that is exactly the request this launch should not make. So the `Forward` call is guarded by `!minimized`, and `Shutdown` and `return` still follow unconditionally. I considered forwarding a new message that tells the first instance to stay put. That would change the pipe protocol between instances for nothing, since sending nothing has the same effect.

For the first instance, I set two properties before `window.Show()`: `window.ShowActivated = false` and `window.WindowState = WindowState.Minimized`. Setting the state before showing means the window never flashes at normal size. Turning off activation keeps focus where the user left it, which is the point of a background start. Both are set after the constructor, so they override whatever the window's markup declares. Nothing else has to change. A later activate request from a plain second launch already handles the minimized case by restoring to `Normal` and activating. A callback from a later launch is delivered through `browser.Deliver`, as before.

Some examples. With the arguments just `--minimized` and no running instance, today's code shows the window normally and activated. With the change, it shows the window minimized, and focus stays with whatever had it. With the same arguments while an instance is running, today's code forwards `ActivateMessage`, and the running window pops up. Now the process forwards nothing and exits. With `--minimized` plus a callback URI that `LooksLikeCallback` accepts, `minimized` is false. A second instance therefore forwards `UrlPrefix + callback` exactly as today. A first instance shows the window normally and delivers `own` to the browser, as now. Launches without the switch take exactly the same paths as before, because `minimized` is false for them.

For edge cases: a differently cased `--MINIMIZED` is accepted. Repeating the switch is harmless. Other unknown arguments are still ignored. Exit codes do not change. The second instance still calls `Shutdown()` with no code, and the selftest path still returns `SelfTest.Run`'s result.

The header comment lists how startup behaves, so it has to gain a sentence about the switch. Otherwise it would claim that every second instance forwards something.

A test should pin down how the flag is computed. It should be true for `--minimized` alone and false when a callback is also present. It should be false without the switch, and a second minimized launch should send no message. The window side is easier to check by hand. Launch minimized twice and confirm the first window stays minimized and unfocused. Then complete a sign-in and confirm the callback still arrives.

@@ -2,7 +2,9 @@
  * The application's start. --selftest runs the checks and exits with their code. A second
  * instance hands its callback (or a request to come forward) to the first and exits. The first
  * instance holds the single-instance mutex while it lives, registers the callback scheme, creates
- * the real objects, shows the window and listens for what later instances forward.
+ * the real objects, shows the window and listens for what later instances forward. Started with
+ * --minimized and no callback, the window opens minimized without taking focus, and a second
+ * instance started that way forwards nothing, leaving the running window where it is.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +18,9 @@
     public static string DataRoot { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalviToData", "Playbook");
 
+    /// <summary>Starts the window minimized and unfocused, unless a callback needs the user.</summary>
+    const string MinimizedSwitch = "--minimized";
+
     Mutex? _instance;
     readonly CancellationTokenSource _listening = new();
 
@@ -28,10 +33,14 @@
             return;
         }
         var callback = e.Args.FirstOrDefault(Pkce.LooksLikeCallback);
+        // A callback always needs the user's attention, so it overrides a minimized start.
+        var minimized = callback is null && e.Args.Contains(MinimizedSwitch, StringComparer.OrdinalIgnoreCase);
         _instance = SingleInstance.TryAcquire();
         if (_instance is null)
         {
-            SingleInstance.Forward(callback is null ? SingleInstance.ActivateMessage : SingleInstance.UrlPrefix + callback);
+            // A minimized start (at sign-in, say) must not pull the running window forward.
+            if (!minimized)
+                SingleInstance.Forward(callback is null ? SingleInstance.ActivateMessage : SingleInstance.UrlPrefix + callback);
             Shutdown();
             return;
         }
@@ -48,6 +57,11 @@
         api.Log = model.AddActivity;
         var window = new MainWindow(model);
         MainWindow = window;
+        if (minimized)
+        {
+            window.ShowActivated = false;
+            window.WindowState = WindowState.Minimized;
+        }
         window.Show();
 
         _ = SingleInstance.ListenAsync(message => Dispatcher.Invoke(() =>
